The icons that fly into the bag when items drop are more expensive per frame than a small decorative effect should be. Every icon in flight runs its own 16 ms job, works out the bag's position again for itself, and rewrites its layout offsets, so layout is dirtied on each tick while drops are arriving. Make the per-frame cost of this effect close to flat as more icons are in the air, with no layout work caused by their movement. Path, delays, scaling, fading and the bump on landing must stay as they are; only sub-pixel placement may differ.

The drop effect is the part of this code that runs most often while someone is simply playing. BagFlyOne creates an icon, adds it to _root and schedules a 16 ms job on that icon. Every tick in flight computes progress, reads the bag's bounds, converts a point into root space and writes four styles. None of that is heavy alone, but it is repeated per icon, and drops arrive while the rest of the window is also trying to draw.

The first cost is the way the icon is moved. The tick assigns icon.style.left and icon.style.top, which are layout properties. The icon is absolutely positioned, so its siblings do not shift, but changing an offset still marks layout dirty and makes the panel run a layout pass. A moving icon changes those values nearly every tick, so a purely visual flight keeps asking for layout until it lands.

The second cost is duplication. The header says up to three icons fly at once for a group of drops. With three in the air there are three scheduled callbacks, three reads of bag.worldBound and three WorldToLocal calls per 16 ms step, all usually giving the same point because they aim at the same button. A second group arriving before the first has landed adds to that again.

For the movement, I pin left and top to zero once, when the icon is created, and put the whole position into style.translate. Translate is a transform, like the scale this tick already writes, so it is applied after layout and does not invalidate it. I also set UsageHints.DynamicTransform on the icon before it joins the hierarchy, which tells the renderer that this element's transform will change often. Setting it at construction matters, because changing the hint on an element already in a panel is the awkward case.

The arithmetic carries over directly. Suppose the target is (300, 600) and the current drift is dx = -10.5, dy = -25.5. Today the icon gets left = 281.5 and top = 566.5. With the new lines it sits at layout position (0, 0) and gets a translate of (281.5, 566.5). Scaling happens around the element's own transform origin and does not multiply the translation, so the shrinking and growing look the same. The one difference I expect is that layout probably rounds positions to the pixel grid while a transform does not, so motion may be slightly smoother.

For the duplication, each icon becomes a small BagFlight record holding the icon, its bag, its sideways drift, its start time and whether it has already bumped. The records live in one list, and a single job walks it. With three icons in flight a step costs one callback, one clock read and normally one target computation, and the remaining per-icon work is the arc arithmetic and three style writes, none of which touches layout.

I considered one job per group of drops, with the state captured in a closure. That needs no fields, but overlapping groups would still multiply the jobs and the bounds reads, and BagFlyOne would have to take a whole group instead of one icon. Keeping its signature means whatever calls it goes on working, and sharing a job follows what the header already describes for BagBump.

A shared job does bring a lifetime question that per-icon jobs avoid. An icon's own job dies with the icon, whereas a job held in a field can outlive the element it was scheduled on. If _root were ever replaced, a plain null check would see a job that no longer ticks and never start another, and the effect would silently stop for good. So I remember which root hosts the job, and BagFlyStart only returns early when the job exists and that host is still _root. Otherwise it pauses the old job and schedules a new one on the current root.

Records left over from an earlier root need no separate cleanup. The new job meets them in the same list, and an icon whose bag has no panel is removed on the first tick after its delay has passed, which is the existing rule. I keep that test per icon, after the negative-progress check, so the order of decisions is the same as now.

Delays need care because the icons no longer tick independently. Take three start times of 10.0, 10.1 and 10.2 with the clock at 10.15. Today the first two jobs animate and the third falls through its negative-progress check. In the shared loop the third must be skipped with continue; a return there would stall every icon still to be visited. The same goes for a finished icon, which today pauses its own job and returns. Now it is taken out of the hierarchy and the list, and the walk goes on.

Because records are removed during the walk, I go through the list from the end, so RemoveAt never shifts an entry that has yet to be visited. The order in which icons are updated has no visible effect: drawing order comes from the order they were added to _root, which I leave alone. When the list is empty the job pauses and clears its fields, so an idle window carries no timer for this effect.

The target is computed only when the loop reaches an icon that is really moving, and it is kept together with the bag it was computed for. If every waiting icon is still in its delay, the bag is not measured at all. If two records ever held different bag elements, the comparison with aimed would trigger a fresh measurement, so no icon is sent to the wrong place. It is still measured anew each tick, so a layout change in mid-flight is followed as before.

The bump flag has to move out of the closure into the record, since one closure now serves all icons. As a shared local it would let the first icon to reach kc >= 0.85 suppress the bump for the others, whereas today each icon fires BagBump once. With f.bumped each landing still restarts the bump exactly once. The header comment also needs rewording, because it says each animation removes itself, which no longer describes a job that serves several icons.

A test on a live panel should pin down a few things. With three staggered icons, each should appear only after its own delay and each should leave the hierarchy at the end of its own flight. The icons' style.left and style.top should stay at zero while translate changes. A flight begun after all earlier ones have finished should animate, which shows that the job restarts, and so should one begun after _root has been swapped. Finally, taking the bag out of its panel in mid-flight should remove the icons already moving, with nothing left in the list once the remaining delays have run out.

@@ -1,8 +1,9 @@
 /*
  * Reports gem-upgrade results as a system line plus an optional toast, flies up to three dropped
  * item icons into the bag button, and builds the full-screen bonus roulette overlay for the
- * pickaxe. The fly and bump animations run as 16 ms scheduled jobs on real time, and each removes
- * itself or resets its style when done. BagFlyOne hands landing to BagBump, which shares one job
+ * pickaxe. The fly and bump animations run as 16 ms scheduled jobs on real time, and each stops
+ * once it has nothing left to move. All icons in flight share one job, which moves them by
+ * transform only so that no tick dirties layout. Landing is handed to BagBump, which shares one job
  * and timestamp across every icon that lands. BonusRoulette only builds the scene and computes its
  * numbers, then passes everything to a BonusRouletteState whose tick and handlers drive the rest
  * and finally call done.
@@ -163,11 +164,17 @@
         /// </summary>
         private void BagFlyOne(VisualElement bag, string id, float delay, float side)
         {
+            // The hint is set before the icon joins the panel, because its transform changes on
+            // every tick of the flight.
             VisualElement icon = new VisualElement
             {
-                pickingMode = PickingMode.Ignore
+                pickingMode = PickingMode.Ignore,
+                usageHints = UsageHints.DynamicTransform
             };
             icon.style.position = Position.Absolute;
+            // The layout position stays at the root's origin for good; translate does the moving.
+            icon.style.left = 0f;
+            icon.style.top = 0f;
             icon.style.width = BagFxIcon;
             icon.style.height = BagFxIcon;
             icon.style.backgroundImage = new StyleBackground(ItemArt.Tex(id));
@@ -175,28 +182,80 @@
             // Starts invisible so nothing shows at the origin while the delay runs out.
             icon.style.opacity = 0f;
             _root.Add(icon);
-            // The delay is folded into the start time, so prog stays negative and every tick does
-            // nothing until it passes.
-            float t0 = Time.realtimeSinceStartup + delay;
-            bool bumped = false;
-            IVisualElementScheduledItem job = null;
-            job = icon.schedule.Execute(() =>
-            {
-                float prog = (Time.realtimeSinceStartup - t0) / BagFxDur;
-                if (!(prog < 0f))
-                {
-                    // Stops and removes the icon when the animation ends or the bag leaves its
-                    // panel, so no element or job is left behind.
+            // The delay is folded into the start time, so prog stays negative and every tick skips
+            // this icon until it passes.
+            _bagFlights.Add(new BagFlight
+            {
+                icon = icon,
+                bag = bag,
+                side = side,
+                t0 = Time.realtimeSinceStartup + delay
+            });
+            BagFlyStart();
+        }
+        /// <summary>
+        /// What the shared fly job needs to know about one icon on its way to the bag.
+        /// </summary>
+        private sealed class BagFlight
+        {
+            public VisualElement icon;
+            public VisualElement bag;
+            public float side;
+            public float t0;
+            public bool bumped;
+        }
+        // Every icon in flight or still waiting out its delay, across all batches of drops.
+        private readonly List<BagFlight> _bagFlights = new List<BagFlight>();
+        private IVisualElementScheduledItem _bagFlyJob;
+        // The root that _bagFlyJob is scheduled on.
+        private VisualElement _bagFlyHost;
+        /// <summary>
+        /// Makes sure the one job that moves all flying icons is running. It stops itself when the
+        /// last icon is gone.
+        /// </summary>
+        private void BagFlyStart()
+        {
+            // A job on a root that has since been replaced no longer ticks, so it does not count as
+            // running.
+            if (_bagFlyJob != null && _bagFlyHost == _root)
+            {
+                return;
+            }
+            _bagFlyJob?.Pause();
+            _bagFlyHost = _root;
+            _bagFlyJob = _root.schedule.Execute(() =>
+            {
+                float now = Time.realtimeSinceStartup;
+                VisualElement aimed = null;
+                Vector2 target = Vector2.zero;
+                // Walks backwards so that removing a finished icon never skips another.
+                for (int n = _bagFlights.Count - 1; n >= 0; n--)
+                {
+                    BagFlight f = _bagFlights[n];
+                    float prog = (now - f.t0) / BagFxDur;
+                    if (prog < 0f)
+                    {
+                        continue;
+                    }
+                    VisualElement icon = f.icon;
+                    VisualElement bag = f.bag;
+                    float side = f.side;
+                    // Removes the icon when its animation ends or the bag leaves its panel, so no
+                    // element is left behind.
                     if (prog >= 1f || bag.panel == null)
                     {
-                        job?.Pause();
                         icon.RemoveFromHierarchy();
-                        return;
+                        _bagFlights.RemoveAt(n);
+                        continue;
                     }
-                    UnityEngine.Rect bagRect = bag.worldBound;
                     // The target is read from the bag every tick, 36% down from its top edge, so
-                    // it follows layout changes mid-flight.
-                    Vector2 target = VisualElementExtensions.WorldToLocal(_root, new Vector2(bagRect.center.x, bagRect.yMin + bagRect.height * 0.36f));
+                    // it follows layout changes mid-flight. Icons bound for the same bag share it.
+                    if (aimed != bag)
+                    {
+                        UnityEngine.Rect bagRect = bag.worldBound;
+                        target = VisualElementExtensions.WorldToLocal(_root, new Vector2(bagRect.center.x, bagRect.yMin + bagRect.height * 0.36f));
+                        aimed = bag;
+                    }
                     float dx;
                     float dy;
                     float s;
@@ -234,18 +293,24 @@
                         s = Mathf.Lerp(1f, 0.35f, kc2);
                         alpha = ((kc < 0.8f) ? 1f : Mathf.Lerp(1f, 0f, (kc - 0.8f) / 0.2f));
                         // The bag bump fires once per icon, just before it vanishes.
-                        if (kc >= 0.85f && !bumped)
+                        if (kc >= 0.85f && !f.bumped)
                         {
-                            bumped = true;
+                            f.bumped = true;
                             BagBump(bag);
                         }
                     }
                     // The fixed 8 offset is applied to both axes on top of the computed target and
                     // drift.
-                    icon.style.left = target.x + dx - 8f;
-                    icon.style.top = target.y + dy - 8f;
+                    icon.style.translate = new Translate(target.x + dx - 8f, target.y + dy - 8f);
                     icon.style.scale = new Scale(new Vector3(s, s, 1f));
                     icon.style.opacity = alpha;
+                }
+                // With nothing left in the air the job ends, and the next drop starts a new one.
+                if (_bagFlights.Count == 0)
+                {
+                    _bagFlyJob.Pause();
+                    _bagFlyJob = null;
+                    _bagFlyHost = null;
                 }
             }).Every(16L);
         }
